A ColorSet can only gain item schemes by being read from a stream. SetScheme throws for an asset the set does not know yet, and there is no way to ask whether a scheme exists, list the assets of an equipment type, or drop one. Tools that build or edit characters need all of this.

SetScheme should accept new assets, and callers should be able to check, list and remove entries. Reading a set should leave exactly what the stream holds, not a mix with earlier entries, and a read that fails should leave the set as it was.

ColorSet keeps one dictionary of schemes per equipment type, and today only DeSerialise can put a new key into one of them. SetScheme looks like the way in from code, but it goes through the indexer six times, once per field, and the indexer throws KeyNotFoundException when bpAsset is absent. So SetScheme can change a scheme that already exists and can never introduce one. A freshly constructed set has empty dictionaries in every slot, which means every SetScheme call on it fails.

The neighbouring accessor has the same limit from the other side. GetScheme also uses the indexer, so a caller who wants to know whether an asset has a scheme has to try it and catch the exception. Nothing public lists the keys or removes one. I know that the data builder tool creates an HB_PlayerBlueprint with its parameterless constructor and serialises it, so character data built in code is already a real use of these classes. It is probably the first place that benefits from being able to fill a set directly.

The main change is therefore that SetScheme adds the entry when the key is missing. I considered a separate add method that leaves SetScheme strict, but every editing caller would then need to decide between two calls depending on what the set happens to contain, which is exactly the question they cannot ask today. The name already says that the scheme for an asset is being set, and a caller who passes a known key gets what it gets now. The only behaviour that goes away is the exception for an unknown key.

There are two ways to store a new entry: keep the caller's object, or make a fresh ColorScheme and copy the fields into it. I take the copy. For known keys SetScheme copies values and keeps the stored object, so anyone holding a reference from GetScheme sees the update while the argument stays independent. If new keys stored the argument itself, one template scheme passed for two assets would be shared between them, and a later SetScheme on the first asset would recolour the second as well. Copying in both cases gives one rule.

The copying itself moves into ColorScheme as an internal CopyFrom, next to the methods that already list the fields. SetScheme then looks up or creates the stored object, calls CopyFrom, and puts it in the dictionary last. That order matters when the argument is null: the copy throws before the dictionary is touched, so a bad call cannot leave an entry of default values behind. For a key that exists, the final assignment just stores the same object again, so its identity is preserved.

As an example, take a new ColorSet and call SetScheme for the equipment type in slot 0 with the key "boots_a" and a scheme whose RedChannel is (0.5, 0, 0). Under the present lines the first statement throws KeyNotFoundException and the set stays empty. Under the new lines the slot has one entry, and GetScheme for "boots_a" returns a scheme with RedChannel (0.5, 0, 0) that is not the object passed in. Calling SetScheme again with RedChannel (0, 0, 1) changes that same returned object to (0, 0, 1), as it does for existing keys today.

For the rest of the editing surface I want three small methods: HasScheme, GetSchemeKeys and RemoveScheme. GetSchemeKeys returns a new list rather than the dictionary's live key collection. An editor will naturally loop over the keys and recolour or remove as it goes, and changing a dictionary while its keys are being enumerated can throw. A snapshot makes that loop safe. RemoveScheme returns whether something was removed, which is what Dictionary.Remove already reports. GetScheme keeps throwing for an unknown key, because silently returning a default scheme would hide missing data from the game.

Once entries can be added from code, the merging behaviour of DeSerialise becomes a trap. The comment there states that the item dictionaries are not cleared, so reading adds to or overwrites what is present. Suppose slot 0 holds "boots_a" and an unsaved "boots_b", and the set is read again from a stream that has only "boots_a" in that slot. Today "boots_b" survives the reload, and would be written out at the next save. Under the new lines slot 0 holds only "boots_a", so reloading really does return to the stored state.

Clearing the dictionaries at the start of DeSerialise would be the smallest way to get that, but a truncated stream would then destroy the old contents halfway through. The present code already has a mild form of this problem, since body is replaced before its read has succeeded. I prefer to read into a local body and a local list of slots and assign both fields after the loop. If any read throws, neither assignment happens and the set is unchanged. The body still comes first and the slots follow in ascending order, so the stream layout is not affected.

That needs a second place that builds a list with one dictionary per equipment type, which only the constructor does now. I move that loop into a private static CreateItemSlots used by both, so the two cannot disagree about how many slots exist. The comment on the items field says the constructor fills every slot and has to follow, as do the note on the channel defaults and the file's header comment.

There is one consequence for held references. After a read, a scheme obtained earlier is no longer part of the set. For keys present in the stream that is already so, because a new ColorScheme is assigned for each; it now also holds for keys the stream lacks. I know HB_PlayerBlueprint creates a new ColorSet in its own code, probably just before reading into it, and a fresh set has nothing to lose. Whether anything else reads several streams into one set on purpose should still be checked.

Tests should pin down that SetScheme on an empty set adds an independent copy, that setting a known key updates the object GetScheme returned earlier, and that removal returns true and then false for the same key. A loop over GetSchemeKeys that removes every entry should finish without an exception. For reading, one test should load a smaller set over a larger one and expect only the smaller set's keys, and another should cut a stream short and expect the body object and the keys to be what they were.

@@ -1,8 +1,8 @@
 /*
  * Stores tint data for a character. A ColorScheme pairs a texture asset name with five RGB
  * vectors. A ColorSet holds one body scheme and, for each equipment type, schemes keyed by a
- * string. Both types read and write their fields in one fixed order, so Serialise and DeSerialise
- * must change together.
+ * string; it is filled from a stream or entry by entry through SetScheme. Both types read and
+ * write their fields in one fixed order, so Serialise and DeSerialise must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,21 @@
 			}
 
 			/// <summary>
-			/// Every channel starts at Vector3.One, so a scheme that is never read keeps all
-			/// channels at one.
+			/// Takes over the value of every field of the other scheme.
+			/// </summary>
+			internal void CopyFrom(ColorScheme other)
+			{
+				this.TextureAsset = other.TextureAsset;
+				this.RedChannel = other.RedChannel;
+				this.GreenChannel = other.GreenChannel;
+				this.BlueChannel = other.BlueChannel;
+				this.AlphaChannel = other.AlphaChannel;
+				this.GuiColor = other.GuiColor;
+			}
+
+			/// <summary>
+			/// Every channel starts at Vector3.One, so a scheme that is never read or assigned
+			/// keeps all channels at one.
 			/// </summary>
 			public Vector3 RedChannel = Vector3.One;
 			public Vector3 GreenChannel = Vector3.One;
@@ -61,25 +74,33 @@
 
 			private ColorScheme body = new ColorScheme();
 			/// <summary>
-			/// One dictionary per HB_Item.EqType value, indexed by the enum cast to int; the
-			/// constructor fills every slot.
+			/// One dictionary per HB_Item.EqType value, indexed by the enum cast to int;
+			/// CreateItemSlots fills every slot.
 			/// </summary>
-			private List<Dictionary<string, ColorScheme>> items = new List<Dictionary<string, ColorScheme>>((int)HB_Item.EqType.COUNT);
+			private List<Dictionary<string, ColorScheme>> items;
 
 			public ColorSet()
 			{
+				items = CreateItemSlots();
+			}
+
+			private static List<Dictionary<string, ColorScheme>> CreateItemSlots()
+			{
+				List<Dictionary<string, ColorScheme>> slots = new List<Dictionary<string, ColorScheme>>((int)HB_Item.EqType.COUNT);
 				for (int i = 0; i < (int)HB_Item.EqType.COUNT; i++)
 				{
-					items.Add(new Dictionary<string, ColorScheme>());
+					slots.Add(new Dictionary<string, ColorScheme>());
 				}
+				return slots;
 			}
 
 			public void DeSerialise(System.IO.BinaryReader br)
 			{
-				// Only the body scheme is replaced; the item dictionaries are not cleared, so
-				// reading adds to or overwrites existing entries.
-				body = new ColorScheme();
-				body.DeSerialise(br);
+				// Everything is read into fresh objects and taken over at the end, so the set holds
+				// only what the stream held and a failed read leaves the old contents alone.
+				ColorScheme newBody = new ColorScheme();
+				newBody.DeSerialise(br);
+				List<Dictionary<string, ColorScheme>> newItems = CreateItemSlots();
 
 				for (int i = 0; i < (int)HB_Item.EqType.COUNT; i++)
 				{
@@ -91,9 +112,12 @@
 						cs.DeSerialise(br);
 						// Indexer assignment means a key repeated in the stream keeps the last
 						// scheme read.
-						items[i][key] = cs;
+						newItems[i][key] = cs;
 					}
 				}
+
+				body = newBody;
+				items = newItems;
 			}
 
 			public void Serialise(BinaryWriter bw)
@@ -113,20 +137,44 @@
 			public void SetScheme(HB_Item.EqType eqType, string bpAsset, ColorScheme scheme)
 			{
 				// Fields are copied into the stored scheme, so objects already returned by
-				// GetScheme see the change; bpAsset must already be a key in that slot or the
-				// indexer throws KeyNotFoundException.
-				this.items[(int)eqType][bpAsset].AlphaChannel = scheme.AlphaChannel;
-				this.items[(int)eqType][bpAsset].BlueChannel = scheme.BlueChannel;
-				this.items[(int)eqType][bpAsset].GreenChannel = scheme.GreenChannel;
-				this.items[(int)eqType][bpAsset].GuiColor = scheme.GuiColor;
-				this.items[(int)eqType][bpAsset].RedChannel = scheme.RedChannel;
-				this.items[(int)eqType][bpAsset].TextureAsset = scheme.TextureAsset;
+				// GetScheme see the change; an unknown bpAsset gets a new scheme of its own,
+				// never the caller's object.
+				Dictionary<string, ColorScheme> schemes = this.items[(int)eqType];
+				ColorScheme stored;
+				if (!schemes.TryGetValue(bpAsset, out stored))
+				{
+					stored = new ColorScheme();
+				}
+				stored.CopyFrom(scheme);
+				schemes[bpAsset] = stored;
 			}
 
 			public ColorScheme GetScheme(HB_Item.EqType type, string bpAsset)
 			{
 				return items[(int)type][bpAsset];
 			}
+
+			public bool HasScheme(HB_Item.EqType type, string bpAsset)
+			{
+				return items[(int)type].ContainsKey(bpAsset);
+			}
+
+			/// <summary>
+			/// Returns a snapshot of the keys, so schemes can be set or removed while looping
+			/// over it.
+			/// </summary>
+			public List<string> GetSchemeKeys(HB_Item.EqType type)
+			{
+				return new List<string>(items[(int)type].Keys);
+			}
+
+			/// <summary>
+			/// Returns false if there was no scheme for bpAsset.
+			/// </summary>
+			public bool RemoveScheme(HB_Item.EqType type, string bpAsset)
+			{
+				return items[(int)type].Remove(bpAsset);
+			}
 		}
 	}
 }
